Placing vertical conduit stubs is slow when a room needs several of them. The command creates one stub and ends, so every further stub means starting it again and approving the same options once more. After the options are approved and the first stub is in, let the user keep clicking to place more stubs with those options, until they press Esc. Stubs already placed must stay when the user finishes or clicks in a view with no level. An accidental second click on the same spot must not stack a duplicate. Cancelling before the first stub should work as it does now.

The command places exactly one stub. Once the window is approved, it reads the level of the active view, calls ConduitRoutingHelper.PlaceVerticalConduit with the single pickPoint, and returns Succeeded. Nothing leads back to another pick, so a row of identical stubs costs one full run each. The static fields remember the last choices, which suggests that repeated use is expected, but remembering them only shortens the dialog and does not remove it.

The natural fix is to go on from the point where the options are already settled. The first click and the dialog keep their order, the first stub goes in, and then the command asks for another point and places again with the same type, direction, elevation and length. Pressing Esc at one of those later prompts means "done". That is how placement tools in Revit usually behave, so the user has little to learn beyond what the prompt says.

One alternative is to collect all the points first and open the dialog afterwards. I prefer not to, because the user would then click several times with nothing appearing in the model, and a wrong option would only show after the last click. Another is a "place several" choice in the options window, but that window serves a more general routing purpose and takes a RoutingCommand to say which one, so widening it for a single command seems heavy. A loop after approval needs nothing from the window.

The return value needs care. Revit keeps the changes of an external command only when it returns Succeeded; Cancelled or Failed makes it reverse them. Cancelling the first pick ends the command with nothing placed, and that stays. Cancelling a later pick has to end in Succeeded, or pressing Esc would wipe out every stub the user has just placed. So the later pick turns the cancel into a null point, the loop stops on null, and the command falls through to Succeeded.

That is also why the later picks get a method of their own, PickNextStubPoint, instead of sharing the first try block. The two cancels mean different things: the first abandons the command, and a later one is the normal way to finish. The new catch therefore returns null quietly and writes nothing to the log, since finishing a batch is no error.

The level is the next question. Today GenLevel is read once, after the dialog. With several clicks the user may be able to move to another plan view between picks, and a level read once would then put the later stubs on the wrong floor. Reading uidoc.ActiveView.GenLevel inside the loop, just before each placement, costs almost nothing and ties each stub to the view that is active when it is placed.

The same reading can come back null on a later click, if the active view has no level. The existing message box still explains the situation, with its text unchanged. The result then depends on what has happened so far: with no stub placed it is Failed, exactly as now, and with at least one placed it is Succeeded, so that the earlier stubs survive. Ending the command there seems better than prompting again in a view where nothing can be placed.

Repeated picking brings one hazard that a single pick does not have, the double click. The second click would land on the same coordinates and create a second stub with identical options exactly on top of the first, which is hard to notice and would upset a count of the conduit. I keep the placed points in a list and ignore a new pick that lies closer to any of them than the document's ShortCurveTolerance, a small fraction of an inch. Two stubs that close with the same options cannot be intended. The prompt simply stays up for another click.

Take an approved dialog and clicks at (10, 0, 0), (20, 0, 0) and (30, 0, 0) in a plan view. Under the present lines the first click produces a stub and the command is over, so the other two clicks place nothing. Under the new lines the loop places at x = 10, prompts with "1 placed", places at x = 20, prompts with "2 placed", places at x = 30, and Esc ends it with Succeeded and three stubs. If the second click instead repeats (10, 0, 0), its distance to the first point is 0, it is skipped, and the prompt still reads "1 placed".

Someone who wants a single stub now has to press Esc once after placing it. That is a visible change for existing users, and the prompt names the key for that reason. The run id deserves a mention as well: every stub of one run receives the runId approved in the dialog. That follows from applying one set of options to the whole batch, but whether a run id is meant to cover several separate stubs still has to be checked with the people who use it. Anyone who needs distinct ids can still run the command once per stub.

Little else has to move. The ribbon registers the command by the full name of its type, and neither the class name nor the Execute signature changes, so the button keeps working. The list needs System.Collections.Generic. The header comment speaks of one stub and should describe the repeat, and the comments at the first pick and at the dialog should say which pick they mean and how far the options reach.

The behaviour depends on interactive picking, so the checks are probably manual ones inside Revit. They should pin down that Esc at the first prompt leaves the model untouched, that Esc after two stubs leaves both in place, and that a double click yields one stub. They should also cover a first placement in a view without a level, which must still show the message and return Failed, and the same view reached after one stub, where the message appears and that stub remains. If the helper opens its own transaction for each call, which is likely, each stub is also a separate step for undo, and that is worth confirming in the same session.

@@ -4,8 +4,11 @@
  * elevation, conduit type and run id. The static fields keep the last approved choices and prefill
  * the window on the next run; the run id is stored but not passed back into the window.
  * ConduitRoutingHelper.PlaceVerticalConduit then creates the stub on the active view's level.
+ * After the first stub the user can keep clicking to place more stubs with the same options, run id
+ * included, until Esc is pressed. A click on a spot that already got a stub in this run is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,6 +45,11 @@
         private static string runId;
 
         /// <summary>
+        /// Status bar prompt for every pick after the first; {0} is the number of stubs placed so far.
+        /// </summary>
+        private const string NextStubPrompt = "Click where you want to place the next stub, or press Esc to finish ({0} placed)";
+
+        /// <summary>
         /// Explicit interface implementation, so Revit can call it but a
         /// CommandPlaceVerticalConduit reference cannot.
         /// </summary>
@@ -61,8 +69,8 @@
             XYZ pickPoint;
             try
             {
-                // The point is picked before the dialog opens, so cancelling the pick ends the
-                // command without showing the dialog.
+                // The first point is picked before the dialog opens, so cancelling this pick ends
+                // the command without showing the dialog.
                 pickPoint = sel.PickPoint("Click where you want to place the stub");
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
@@ -71,7 +79,8 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
-            // Show the options to insert stubs at a point.
+            // Show the options to insert stubs at a point. They are asked for once and apply to
+            // every stub placed in this run.
             var window = new RoutingOptionsWindow(RoutingCommand.PlaceVerticalStub,  //routing options
                                                          _document,
                                                          uidoc,
@@ -105,22 +114,61 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
-            // Get the level to place the new pipe at.
-            Level level = uidoc.ActiveView.GenLevel;
+            // Place the first stub at the point picked above, then keep asking for further points
+            // until the user presses Esc.
+            var placedPoints = new List<XYZ>();
+            XYZ stubPoint = pickPoint;
 
-            // GenLevel is null in views not tied to a level, so the command stops with a message
-            // and returns Failed.
-            if (level == null)
+            while (stubPoint != null)
             {
-                System.Windows.MessageBox.Show("There was no reference level found in the view. Make sure you are in a plan view", "No View Level Found", MessageBoxButton.OK);
-                return Autodesk.Revit.UI.Result.Failed;
+                // Get the level to place the new stub at. It is read again for each stub, because
+                // the active view may have changed since the last click.
+                Level level = uidoc.ActiveView.GenLevel;
+
+                // GenLevel is null in views not tied to a level, so the command stops with a message.
+                // Revit reverses the changes of a command that does not succeed, so Failed is only
+                // returned while there are no placed stubs to lose.
+                if (level == null)
+                {
+                    System.Windows.MessageBox.Show("There was no reference level found in the view. Make sure you are in a plan view", "No View Level Found", MessageBoxButton.OK);
+                    return placedPoints.Count > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Failed;
+                }
+
+                // The window values were copied into the statics above, so the helper gets exactly the
+                // approved options along with the clicked point and level.
+                ConduitRoutingHelper.PlaceVerticalConduit(_document, stubPoint, level, conduitTypeName, direction, elevation, length, runId);
+                placedPoints.Add(stubPoint);
+
+                stubPoint = PickNextStubPoint(sel, placedPoints);
             }
-
-            // The window values were copied into the statics above, so the helper gets exactly the
-            // approved options along with the clicked point and level.
-            ConduitRoutingHelper.PlaceVerticalConduit(_document, pickPoint, level, conduitTypeName, direction, elevation, length, runId);
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks for the point of the next stub. Returns null when the user presses Esc, which is the
+        /// normal way to finish and not an error.
+        /// </summary>
+        private XYZ PickNextStubPoint(Selection sel, List<XYZ> placedPoints)
+        {
+            string prompt = string.Format(NextStubPrompt, placedPoints.Count);
+            double tolerance = _document.Application.ShortCurveTolerance;
+
+            try
+            {
+                while (true)
+                {
+                    XYZ point = sel.PickPoint(prompt);
+
+                    // A double click would stack an identical stub on one just placed, so such a
+                    // point is skipped and the user is asked again.
+                    if (!placedPoints.Exists(placed => placed.DistanceTo(point) < tolerance)) return point;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 }
